CopyTileData and CopyTileMetadata each spell out the same rule for choosing between a band and the default block. If the two copies drift apart, a tile's data and metadata could go to different block-data sets. The rule should exist once, with unchanged results.

CopyTileData and CopyTileMetadata both fetch the geometry state and then evaluate the same long conditional. When the main info's coding style equals 16, they take the band at the context's depth, and otherwise they take the default block. The two expressions are identical today, but nothing keeps them that way. A change to the rule in only one method would compile, and the two methods would then work on different block data for the same context.

I move the choice into one private method, SelectBlockData, which takes the context and returns the ImageBlockData. Inside it I write the choice as an if with two returns, because the single-line conditional is hard to read at its current length. I considered having the helper return the segments array and do the null check as well. I prefer to keep the null check at the top of each public method, so each entry point still validates its own argument and throws the same ArgumentNullException with the same parameter name. The lines that read the first segment and the segments array also stay as they are.

Two inputs show that the result is the same. With coding style 16 and depth 2, the present conditional yields state.GetBands()[2], and the helper returns that same element. With coding style 0, both forms yield GetDefaultBlock() and never index the bands. I still call GetGeometry() first and in both cases, so the order of calls on the context does not change. A depth outside the bands array still fails at the same indexing expression.

The class is partial, so I still have to check that no other part already declares a SelectBlockData with this parameter. The helper is private and the public signatures stay the same, so callers need no change. GlyphTable2 uses CloneArray from this class, which this work does not touch. A test should run both copy methods on one context with style 16 and on one with another style, and check that both write to the same segments.

@@ -39,6 +39,19 @@
         }
     }
 
+    // Picks the block-data set that both copy methods work on: the band at the context depth when
+    // the main coding style equals 16, and otherwise the default block.
+    private static ImageBlockData SelectBlockData(MetadataContext context)
+    {
+        CodestreamState state = context.GetGeometry();
+        if (context.GetMainInfo().GetCodingStyle() == 16u)
+        {
+            return state.GetBands()[context.GetDepth()];
+        }
+
+        return context.GetMainInfo().GetDefaultBlock();
+    }
+
     public static void CopyTileData(MetadataContext context)
     {
         if (context == null)
@@ -46,8 +59,7 @@
             throw new ArgumentNullException("tiffRasterData");
         }
 
-        CodestreamState state = context.GetGeometry();
-        ImageBlockData blockData = context.GetMainInfo().GetCodingStyle() == 16u ? state.GetBands()[context.GetDepth()] : context.GetMainInfo().GetDefaultBlock();
+        ImageBlockData blockData = SelectBlockData(context);
         GlyphTable2 first = blockData.GetSegments()[0];
         GlyphTable2[] segments = blockData.GetSegments();
         // Starts at 1 because segment 0 is the source. The segments array must hold at least the
@@ -76,8 +88,7 @@
             throw new ArgumentNullException("tiffRasterData");
         }
 
-        CodestreamState state = context.GetGeometry();
-        ImageBlockData blockData = context.GetMainInfo().GetCodingStyle() == 16u ? state.GetBands()[context.GetDepth()] : context.GetMainInfo().GetDefaultBlock();
+        ImageBlockData blockData = SelectBlockData(context);
         GlyphTable2 first = blockData.GetSegments()[0];
         GlyphTable2[] segments = blockData.GetSegments();
         for (uint index = 1u; index < context.GetLayer1().GetComponentCount(); index++)
